The constructor that attaches a managed edit line and its thread spells out the same null rejection twice, differing only in the argument concerned. Anyone who changes how a missing argument is logged or raised has to keep both copies in step by hand. State that rule once, while callers still get the same exception type, parameter name, log text and check order.

The constructor rejects a null i_attachEditLine and then a null i_attachThread, and the two branches are the same apart from the argument name. Each one builds an ArgumentNullException, logs its Message and InnerException through CIwDefines.LOGGER.LogError with the format "{0}, InnerException : {1}", and throws it. The comment explaining that the exception is logged before it is thrown sits only in the first branch, so the second has already lost that explanation. Nothing is wrong at run time. The weakness is that one rule lives in two places and can drift.

I want a small private static method, verifyArgumentNotNull, that takes the argument and its name and holds the check, the log call and the throw. The constructor then reads as two calls, one per argument. The verify prefix matches the naming this code already uses for checks that throw. It can be static because it needs nothing from the instance, which also makes it plain that it does not depend on a half-built object. A helper that only creates and logs the exception would leave both if blocks and both throws in the constructor, so it would remove less of the repetition. Merging the two conditions into one would lose which argument was missing.

Order matters. With both arguments null, the present lines report i_attachEditLine and never reach the thread check, and calling the method for the edit line first keeps that. This path is reachable in practice: CIwDALVINIAContentsEditor passes the result of an as cast to this constructor, so an object of another type arrives as null. For a null edit line with a valid thread, the present lines log and throw an ArgumentNullException whose ParamName is "i_attachEditLine". The new lines pass that same string as i_argumentName, so the message, the log text and ParamName are identical. For a valid edit line and a null thread, both forms give "i_attachThread". With two valid arguments both calls return and the constructor goes on to the upcast as before.

Two subtleties deserve a look. The parameter is typed object, so the comparison with null becomes a plain reference check. The present one would use an overloaded equality operator if either type declared one; wrapper and thread classes like these probably do not, but that still has to be checked. The throw also happens one frame deeper, so the stack trace gains an entry for verifyArgumentNotNull above the constructor. If the logger records the calling method, which I have to check, it would name the new method instead of the constructor.

The method stays private, so the constructor's signature is untouched and existing calls compile as they are. A test should pin three cases: a null edit line, a null thread, and both null. Each should assert ParamName, with the last expecting "i_attachEditLine", and each should expect exactly one logged error before the exception arrives. A fourth case with two valid arguments should show that construction succeeds and logs no error from these checks.

@@ -57,20 +57,8 @@
 
                 //null確認
 
-                if (i_attachEditLine == null)
-                {
-                    // The exception is logged before it is thrown; its InnerException is always
-                    // null here.
-                    ArgumentNullException tempException = new ArgumentNullException("i_attachEditLine");
-                    CIwDefines.LOGGER.LogError("{0}, InnerException : {1}", tempException.Message, tempException.InnerException);
-                    throw tempException;
-                }
-                if (i_attachThread == null)
-                {
-                    ArgumentNullException tempException = new ArgumentNullException("i_attachThread");
-                    CIwDefines.LOGGER.LogError("{0}, InnerException : {1}", tempException.Message, tempException.InnerException);
-                    throw tempException;
-                }
+                verifyArgumentNotNull(i_attachEditLine, "i_attachEditLine");
+                verifyArgumentNotNull(i_attachThread, "i_attachThread");
 
                 // The line is upcast to the base edit type that Attach expects; ManagedEditLine
                 // casts it back.
@@ -84,6 +72,24 @@
             }
             finally
             {
+            }
+        }
+
+
+        /// <summary>
+        /// Reject a constructor argument that is null
+        /// </summary>
+        /// <param name="i_argument">Argument to check</param>
+        /// <param name="i_argumentName">Name of the argument reported in the exception</param>
+        private static void verifyArgumentNotNull(object i_argument, string i_argumentName)
+        {
+            if (i_argument == null)
+            {
+                // The exception is logged before it is thrown; its InnerException is always
+                // null here.
+                ArgumentNullException tempException = new ArgumentNullException(i_argumentName);
+                CIwDefines.LOGGER.LogError("{0}, InnerException : {1}", tempException.Message, tempException.InnerException);
+                throw tempException;
             }
         }
 
